A triggered tile does not end up where its settings say it should. Each frame adds a step worked out from that frame's length, so one long frame carries the tile past TileMoveDistance, and the error stays once the tile is at rest. If moveBallDistance is zero, the tile's position becomes infinite or NaN and it is lost. The tile should stop exactly TileMoveDistance from where it started, whatever the frame timing. A move with no duration should finish at once. The landing height recorded at the end should match where the tile actually rests.

When the ball is heading in `data.TriggerDirection` and comes within range of a `Static` tile, `UpdateElement` sets `m_allTime` to `data.moveBallDistance / GameController.ROLE_SPEED` and moves the tile to `Move`. From then on, every frame computes `m_speed = data.TileMoveDistance / m_allTime * Time.deltaTime`. It adds `Mathf.Abs(m_speed)` to `m_curDistance` and pushes `transform.localPosition` along one axis, chosen by a chain of six `if`/`else if` branches on `data.MoveDirection`. Only after the step does it check whether `m_curDistance >= Mathf.Abs(data.TileMoveDistance)`. If so, it switches to `End` and records `m_resetY` as the tile's world height plus one.

The existing comment already admits the first problem: the last frame can carry the tile past the full distance by up to one step. A step is proportional to `Time.deltaTime`, so the overshoot is small on a steady frame rate and large on a hitch. Take the numbers from the comment: a `moveBallDistance` of 6 at a `ROLE_SPEED` of 3 gives `m_allTime` of 2 s, and a `TileMoveDistance` of 4. Suppose 3.9 units are covered and the next frame takes 0.25 s. That step is 4 / 2 × 0.25 = 0.5, so the tile stops 4.4 units from where it started. It rests there, and `m_resetY` is taken from that wrong height. In a level built to line up with the ball, that 0.4 is a visible seam.

The second problem is the division. `m_allTime` is zero when `moveBallDistance` is zero, so the step becomes `TileMoveDistance / 0 * deltaTime`. With a distance of 4 that is +Infinity. `localPosition` becomes infinite on that frame, the test passes because `m_curDistance` is infinite too, and the tile ends in `End` with an infinite `m_resetY`. With a distance of zero as well, the step is NaN. NaN compared with zero is false, so the tile stays in `Move` forever and its position is NaN. A negative `m_allTime`, from a negative `moveBallDistance`, flips the sign of every step, so the tile runs the wrong way for the full time.

All three come from the same cause. The tile's offset is a running sum of per-frame speeds instead of a function of how far into the move it is. So I will make progress the quantity that drives everything. I keep a new private `m_elapsedTime`, add `deltaTime` to it each frame, and compute `progress = Mathf.Clamp01(m_elapsedTime / m_allTime)`. The distance covered so far is then `|TileMoveDistance| × progress`. This frame's step is the difference from last frame's covered distance, carrying the sign of `TileMoveDistance`. Because the steps telescope, their sum is `TileMoveDistance × progress`. On the final frame progress is clamped to exactly 1, so the tile lands on the configured distance apart from float rounding, however long that frame was.

I considered an alternative: store the local position at trigger time and assign `start + axis × distance × progress` each frame. That removes even the rounding. But it overwrites `localPosition` outright, and anything else that nudges the tile during the move would be undone every frame. Adding a clamped step keeps the current `+=` character of the code and still removes the overshoot, which is the real defect. So I keep the increment and only change how big it is.

For the division, the move finishes on the current frame when `m_allTime` is not positive. Progress is then 1, the whole distance is applied in one step, and the state goes to `End` with a real `m_resetY`. I also treat a `TileMoveDistance` of exactly zero as finishing at once. Today such a tile has a zero step and `0 >= 0` holds on the first frame, so it ends immediately when `m_allTime` is positive. Deriving the end from elapsed time alone would make it wait `m_allTime` instead. Checking the distance keeps that behaviour and also fixes the 0/0 NaN case. Using `m_allTime > 0` rather than `!= 0` also covers the negative-duration case, which now snaps to the correct end rather than running backwards.

The end test becomes `progress >= 1f`. That is the same moment as before in ordinary cases. The old sum of `dt / m_allTime` and the new `sum(dt) / m_allTime` cross 1 on the same frame except at a rounding boundary. The rising tile in the play tests, with `TileMoveDistance` of -1 and `TileDirection.Down`, should still reach `Move` and then `End` in the same 45 to 47 frames. Its direction is unchanged too. `m_speed` stays negative because the distance is negative. The Down axis is (0, -1, 0), so the product moves the tile up, as the old `-m_speed` on y did.

I keep `m_speed` and `m_curDistance` with their current meanings. `m_speed` is this frame's signed step and `m_curDistance` counts up the distance covered. Other code in the class, or a debugger view, may still read them, and the `Mathf.Abs` comment about counting up stays true. `m_curDistance` now always ends exactly at `|TileMoveDistance|` instead of somewhere past it.

The six-way direction chain becomes a small static helper returning a unit axis for a `TileDirection`, with `Vector3.zero` as the default. The step is then a single multiply. This keeps the current handling of an unknown direction: the tile does not move, but its progress still runs and it still reaches `End`.

The movement itself moves out of `UpdateElement` into a private method that takes `deltaTime`. `UpdateElement` keeps the distance and trigger logic where it is, with the evaluation order of its conditions unchanged. It then calls the new method while in `Move`, passing `Time.deltaTime`. Passing the delta in keeps the timing in one place and makes the clamping easy to reason about.

At the trigger point, besides setting `m_allTime`, I zero `m_elapsedTime` and `m_curDistance` before entering `Move`. `Reset` already zeroes `m_curDistance`, and the field starts at zero, so this only makes each move independent of how the tile reached `Static`. `Reset` also zeroes `m_elapsedTime`, and its comment is widened to say so.

Several comments go or change. The one about the last frame overshooting by up to one step becomes false, so it is dropped. The "each frame's step comes from that frame's deltaTime" note is replaced by an explanation that the offset follows elapsed time and is clamped. The header gains a sentence saying the tile stops exactly at its distance and that a move with no duration finishes at once. The Chinese comments for moving the tile and for ending the move stay at their new positions.

A test should pin down three things. With a large simulated `deltaTime` on the last frame, the tile's final offset equals `TileMoveDistance`. With `moveBallDistance` of zero, the tile ends in one frame at a finite position with a finite landing height. A `TileMoveDistance` of zero still ends on the first `Move` frame. The existing frame-count check for the rising tile should keep passing unchanged.

Nothing about the stored format changes. `TileMoveDirData`, `Read` and `Write` are untouched, so saved level JSON reads and writes as before. `TriggerEnter` is unchanged, and it benefits from `m_resetY` now being taken from the tile's true resting height.

@@ -1,6 +1,8 @@
 /*
  * Moves the tile a set distance along one axis once the ball, heading in the trigger direction,
- * gets close enough. The move is timed to finish while the ball covers moveBallDistance.
+ * gets close enough. The move is timed to finish while the ball covers moveBallDistance, and the
+ * tile stops exactly TileMoveDistance from where it started, however long the last frame is; a move
+ * with no time to run in, or with nothing to move, finishes on its first frame.
  * UpdateElement runs a one-way state machine from Static to Move to End, and only Reset returns it
  * to Static. When the move ends, it records a landing height that TriggerEnter uses to end a
  * ball's jump if there is no "resetPoint" child.
@@ -33,6 +35,7 @@
     float m_allTime;
     float m_speed;
     float m_curDistance;
+    float m_elapsedTime;            // time spent moving since the tile was triggered
     public float _angle;
     public Transform resetPoint;
 
@@ -115,52 +118,70 @@
                 // at a ROLE_SPEED of 3 gives 2 s, so a TileMoveDistance of 4 moves 2 units per
                 // second.
                 m_allTime = data.moveBallDistance / GameController.ROLE_SPEED;
+                m_elapsedTime = 0;
+                m_curDistance = 0;
                 _tileState = Tile_MoveAllDirState.Move;
             }
         }
 
         if (_tileState == Tile_MoveAllDirState.Move)
         {
-            //计算出来每一帧移动的距离
-            // Each frame's step comes from that frame's deltaTime.
-            m_speed = (data.TileMoveDistance / m_allTime * Time.deltaTime);
-            // A negative distance moves the other way; the distance covered still counts up.
-            m_curDistance += Mathf.Abs(m_speed);
-            //移动该方块
-            if (data.MoveDirection == TileDirection.Down)
-            {
-                transform.localPosition += new Vector3(0f, -m_speed, 0f);
-            }
-            else if (data.MoveDirection == TileDirection.Up)
-            {
-                transform.localPosition += new Vector3(0f, m_speed, 0f);
-            }
-            else if (data.MoveDirection == TileDirection.Left)
-            {
-                transform.localPosition += new Vector3(-m_speed, 0f, 0f);
-            }
-            else if (data.MoveDirection == TileDirection.Right)
-            {
-                transform.localPosition += new Vector3(m_speed, 0f, 0f);
-            }
-            else if (data.MoveDirection == TileDirection.Forward)
-            {
-                transform.localPosition += new Vector3(0f, 0f, m_speed);
-            }
-            else if (data.MoveDirection == TileDirection.Backward)
-            {
-                transform.localPosition += new Vector3(0f, 0f, -m_speed);
-            }
-            // 移动的距离大于该方块的总距离后,结束移动
-            if (m_curDistance >= Mathf.Abs(data.TileMoveDistance))
-            {
-                // The end test runs after the step, so the last frame can carry the tile past the
-                // full distance by up to one step.
-                _tileState = Tile_MoveAllDirState.End;
-                // One unit above the tile's final world height, used by TriggerEnter when
-                // resetPoint is missing.
-                m_resetY = transform.position.y + 1;
-            }
+            UpdateMove(Time.deltaTime);
+        }
+    }
+
+    // Advances the move by deltaTime. The distance covered comes from the time spent moving
+    // rather than from a sum of per-frame speeds, so the last step is clamped and the tile stops
+    // exactly TileMoveDistance from where it started, however long that frame was.
+    void UpdateMove(float deltaTime)
+    {
+        m_elapsedTime += deltaTime;
+        // With nothing to move, or no time to move in (moveBallDistance of zero or less), the
+        // move finishes on this frame instead of dividing by a zero or negative duration.
+        float progress = 1f;
+        if (m_allTime > 0 && data.TileMoveDistance != 0)
+        {
+            progress = Mathf.Clamp01(m_elapsedTime / m_allTime);
+        }
+
+        //计算出来每一帧移动的距离
+        // A negative distance moves the other way; the distance covered still counts up, and
+        // m_speed is this frame's signed step.
+        float covered = Mathf.Abs(data.TileMoveDistance) * progress;
+        m_speed = (covered - m_curDistance) * (data.TileMoveDistance < 0 ? -1f : 1f);
+        m_curDistance = covered;
+        //移动该方块
+        transform.localPosition += GetMoveAxis(data.MoveDirection) * m_speed;
+
+        // 移动的距离大于该方块的总距离后,结束移动
+        if (progress >= 1f)
+        {
+            _tileState = Tile_MoveAllDirState.End;
+            // One unit above the tile's final world height, used by TriggerEnter when
+            // resetPoint is missing.
+            m_resetY = transform.position.y + 1;
+        }
+    }
+
+    // Unit axis in local space for a move direction; an unknown direction does not move the tile.
+    static Vector3 GetMoveAxis(TileDirection direction)
+    {
+        switch (direction)
+        {
+            case TileDirection.Down:
+                return new Vector3(0f, -1f, 0f);
+            case TileDirection.Up:
+                return new Vector3(0f, 1f, 0f);
+            case TileDirection.Left:
+                return new Vector3(-1f, 0f, 0f);
+            case TileDirection.Right:
+                return new Vector3(1f, 0f, 0f);
+            case TileDirection.Forward:
+                return new Vector3(0f, 0f, 1f);
+            case TileDirection.Backward:
+                return new Vector3(0f, 0f, -1f);
+            default:
+                return Vector3.zero;
         }
     }
 
@@ -176,12 +197,13 @@
 
     public override void Reset()
     {
-        // Clears the move timing and the distance counter so the next trigger starts a fresh move
-        // from zero.
+        // Clears the move timing, the elapsed time and the distance counter so the next trigger
+        // starts a fresh move from zero.
         base.Reset();
         _tileState = Tile_MoveAllDirState.Static;
         m_allTime = 0;                 //设置移动完成需要的总时长
         m_speed = 0;
         m_curDistance = 0;
+        m_elapsedTime = 0;
     }
 }
